The work item interaction provider rejects any interaction type other than work items, but the rejection tells the caller almost nothing: the exception names only the parameter and omits both the type that was passed in and the one the provider actually accepts. Callers also have no way to ask in advance whether the provider supports a type, so the only way to find out is to trigger the exception. Make the failure explain itself by naming the rejected and supported types, and let callers check support up front.

Both `CreateInteraction` overloads guard against the wrong interaction type with the same inline test: if `interactionType` is not `InteractionType.WorkItem`, they throw `new ArgumentOutOfRangeException("interactionType")`. The overload that takes a cache first hands a null cache to the two-argument overload. Otherwise it runs its own copy of that test. So the rule "work items only" lives in two places, and neither copy says anything beyond the parameter name.

This gives two gaps. When someone routes a non-work-item type to this provider by mistake, the exception carries the default out-of-range text. It does not say which value was passed or what the provider expects, so the cause has to be found by reading the source. And the supported type is hard-coded inside each comparison. A caller that wants to know whether this provider handles a type can only try it and catch the exception. The provider is built in `ProcessManager` and kept in a field there, so that code, or whatever it hands the provider to, is the natural place for such a check. Whether it calls one is a later choice.

I want a single definition of the supported type. I'll make it a private static readonly field, `SupportedInteractionType`, set to `InteractionType.WorkItem`. It is static readonly rather than const because the comparison only shows that `InteractionType` supports equality tests. It is probably an enum, but static readonly works either way.

On top of that field go two members. The first is a public `CanCreateInteraction(InteractionType)` that returns whether the type matches. The second is a private `ValidateInteractionType` that calls it and throws when it is false. Both overloads then call the validator in place of their inline if-blocks. Callers get a yes/no answer, the exception gets a real message, and the rule stops being duplicated.

I considered leaving the checks inline and only adding a message to each throw. That keeps two copies of a longer string in sync, which is exactly the drift I want to avoid. I also considered making the provider configurable for other types. That makes no sense, because it can only ever construct `WorkItemInteraction`. A fixed supported type plus a query fits what the class really does.

The exception has to stay compatible. It remains an `ArgumentOutOfRangeException` with parameter name "interactionType", so anything catching it or checking `ParamName` behaves as before. I'll use the constructor that also takes the actual value and a message. `ActualValue` then holds the rejected type, and the message reads "The work items interaction provider creates only interactions of type {0}; {1} is not supported.", formatted with the supported and the given type. Only the message text and `ActualValue` change, and that change is the point of the task.

The null-cache path keeps working as it does now. It still forwards to the two-argument overload, which now calls the validator. The comment on the cache overload about both paths rejecting non-work-item types stays true, and I'll add that they now do so with the same message. Successful creation does not change at all: `new WorkItemInteraction(_Manager, interactionId)` and the variant with the cache are untouched and run only after validation passes.

Two examples. Today, calling `CreateInteraction(id, InteractionType.WorkItem)` returns a `WorkItemInteraction`, and it still will. `CanCreateInteraction(InteractionType.WorkItem)` will return true. For any other type passed to either overload, the result today is an `ArgumentOutOfRangeException` with only the parameter name. Afterwards it is the same exception type and parameter name. Its `ActualValue` is that type, and its message names `WorkItem` as supported and the given type as unsupported, assuming the type's text form is its member name, as it probably is for an enum. `CanCreateInteraction` returns false for that same type.

Tests should cover several points. `CanCreateInteraction` is true only for the work item type. Both overloads, with and without a cache and with a null cache, throw for another type with `ParamName` equal to "interactionType" and `ActualValue` equal to the type passed. The message names both types.

@@ -13,6 +13,11 @@
 	/// </summary>
 	internal class WorkItemsInteractionProvider : IInteractionProvider
 	{
+		/// <summary>
+		/// The only interaction type this provider creates.
+		/// </summary>
+		private static readonly InteractionType SupportedInteractionType = InteractionType.WorkItem;
+
 		private readonly InteractionsManager _Manager;
 
 		/// <summary>
@@ -34,10 +39,7 @@
 		public Interaction CreateInteraction(InteractionId interactionId, InteractionType interactionType)
 		{
 			// This provider builds only work item interactions. Any other type is a caller error.
-			if (interactionType != InteractionType.WorkItem)
-			{
-				throw new ArgumentOutOfRangeException("interactionType");
-			}
+			ValidateInteractionType(interactionType);
 			
 			return new WorkItemInteraction(_Manager, interactionId);
 		}
@@ -59,15 +61,44 @@
 			}
 
 			// The type is checked only after the null-cache branch, so both paths reject
-			// non-work-item types.
-			if (interactionType != InteractionType.WorkItem)
-			{
-				throw new ArgumentOutOfRangeException("interactionType");
-			}
+			// non-work-item types with the same message.
+			ValidateInteractionType(interactionType);
 
 			return new WorkItemInteraction(_Manager, interactionId, cache);
 		}
 
 		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Determines whether this provider can create an interaction of the specified type.
+		/// </summary>
+		/// <param name="interactionType">Type of the interaction to check.</param>
+		/// <returns>Returns true if the type is a work item interaction; otherwise, false.</returns>
+		public bool CanCreateInteraction(InteractionType interactionType)
+		{
+			return interactionType == SupportedInteractionType;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Throws if the specified interaction type cannot be created by this provider.
+		/// </summary>
+		/// <param name="interactionType">Type of the interaction to validate.</param>
+		private void ValidateInteractionType(InteractionType interactionType)
+		{
+			if (!CanCreateInteraction(interactionType))
+			{
+				throw new ArgumentOutOfRangeException("interactionType", interactionType,
+					string.Format("The work items interaction provider creates only interactions of type {0}; {1} is not supported.",
+						SupportedInteractionType, interactionType));
+			}
+		}
+
+		#endregion
 	}
 }
